Two note folder replies that carry the same subfolders, directory hierarchy and notes are unequal whenever they were parsed separately, because NoteFolderDataJson compares its three lists by array instance. Asking whether a folder's listing has changed therefore says yes even when nothing did, and a hash lookup misses an identical reply. Replies should be equal when all three lists hold equal entries in the same order, and equal replies must share a hash code. A null list and an empty one must stay different, and a list holding an uninitialised array must still compare without throwing.

NoteFolderDataJson is a record, so a reader expects two of them with the same data to be equal. Its Equals passes Directories, DirectoryHierarchy and Notes to the default comparer for a nullable ImmutableArray. That comparer ends in the equality of ImmutableArray itself, which only asks whether both values wrap the same underlying array object. The summary above Equals admits as much. For a type that models a parsed reply this is the wrong answer, since every parse builds its own arrays.

GetHashCode has the same root. It feeds the three lists through the same default comparer, so the result depends on the identity of the arrays. Its summary asks for it to keep matching Equals, and that is a real constraint here: if I made equality go by content and left the hash alone, two equal replies would usually land in different buckets, and a set or dictionary would fail in a way that is harder to spot than today. Both have to move together.

Take two replies for one folder where Directories and DirectoryHierarchy are null and Notes holds a single entry, equal in both. Under the present lines the two null lists match, but the Notes arrays are two objects, so Equals returns false. Under the new lines the entries are compared in turn, the one pair matches, and Equals returns true provided the base part agrees. If the entry hashes to h, the Notes part of the hash is -1521134295 + h, wrapped to an int, for both replies, where today it comes from the array object.

I want the list comparison in one private generic helper and the list hash in another, because the three lists have two element types and the rule is the same for each. SequenceEqual over the two arrays does the content check, and System.Linq is already imported. The hash helper reuses the multiply-and-add step with the factor already in the chain, so the file keeps a single way of mixing values. Replacing the property types with a list type that has content equality would be the other route, but the tree walk reads these properties as nullable immutable arrays, and changing their type would reach well past this record.

A missing list needs care. A null list and an empty one are different today: one has no value and the other does. I keep that, because null probably means the reply left the list out, while empty says there is nothing in it. With Notes null on one side and empty on the other, Equals gives false before and after. In the hash, null contributes 0 and an empty list contributes 1, so they do not collide needlessly either.

The less obvious case is a nullable that has a value whose ImmutableArray is the default one, with no array inside. The present comparison copes with it, since it only compares references, whereas SequenceEqual or a loop over such an array throws. So whenever either side is null or uninitialised, the helper falls back to the same default comparer as now. Two uninitialised lists stay equal, and an uninitialised one still differs from null and from a real list. The hash helper gives 0 for both null and uninitialised, which is a harmless collision.

Order stays significant. I considered treating the lists as sets, but DirectoryHierarchy reads like a path, where order carries meaning, and reordered notes are arguably a different listing. Comparing in sequence is also the cheaper and more predictable rule. Anything equal today remains equal, since lists that share an array hold the same entries in the same order; the copy constructor shares its arrays with its source, so a plain copy still equals it.

The result is only as good as the equality of the entries. NoteFolderJson and NoteEntryJson are probably records with value equality, but that still has to be checked: if either carries a list compared by instance, replies containing it will go on being unequal. The base comparison deserves the same look. The cost is that both operations now read the entries, so hashing a large folder takes time in proportion to its size. That seems fair for a reply that is mostly walked once, and the walk itself does not depend on equality.

Tests should build two replies from separately created arrays with equal entries and assert equality and matching hash codes, once for each of the three lists so that a forgotten one shows. Then they should assert inequality for a changed entry, an extra entry, swapped entries, and null against empty. A last case should set a list to a default ImmutableArray and check that neither Equals nor GetHashCode throws. The summaries on both members and the header comment have to state the content rule, because the present wording on Equals would become false.

@@ -2,7 +2,8 @@
  * Models the reply for listing one note folder. It holds the shared directory id and deleted
  * flags, plus nullable lists of the subfolders, the directory hierarchy and the note entries in
  * the folder. ToString, Equals, GetHashCode and the copy constructor extend the BaseFolderDataJson
- * versions with these three lists.
+ * versions with these three lists. Equality goes by the entries of the lists and their order, not
+ * by the array instances that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
 public record NoteFolderDataJson : BaseFolderDataJson
 {
+	// For each of these lists null and empty are different values, and Equals keeps them apart.
 	public ImmutableArray<NoteFolderJson>? Directories { get; init; }
 	public ImmutableArray<NoteFolderJson>? DirectoryHierarchy { get; init; }
 	public ImmutableArray<NoteEntryJson>? Notes { get; init; }
@@ -54,15 +56,22 @@
 	}
 	/// <summary>
 	/// Continues the base's multiply-and-add chain over Directories, DirectoryHierarchy and Notes
-	/// in that order; keep it matching Equals.
+	/// in that order, hashing each list by its entries; keep it matching Equals.
 	/// </summary>
-	public override int GetHashCode() => ((((base.GetHashCode() * -1521134295) + EqualityComparer<ImmutableArray<NoteFolderJson>?>.Default.GetHashCode(obj: Directories)) * -1521134295) + EqualityComparer<ImmutableArray<NoteFolderJson>?>.Default.GetHashCode(obj: DirectoryHierarchy)) * -1521134295 + EqualityComparer<ImmutableArray<NoteEntryJson>?>.Default.GetHashCode(obj: Notes);
+	public override int GetHashCode()
+	{
+		int hash = base.GetHashCode();
+		hash = (hash * -1521134295) + GetListHashCode(list: Directories);
+		hash = (hash * -1521134295) + GetListHashCode(list: DirectoryHierarchy);
+		hash = (hash * -1521134295) + GetListHashCode(list: Notes);
+		return hash;
+	}
 
 	/// <summary>
-	/// Lists compare by wrapped array instance, not by content, so identical replies parsed
-	/// separately are unequal.
+	/// Lists compare entry by entry and in order, so replies parsed separately are equal when
+	/// their entries are.
 	/// </summary>
-	public virtual bool Equals(NoteFolderDataJson? other) => (ReferenceEquals(objA: this, objB: other)) || base.Equals(other: other) && EqualityComparer<ImmutableArray<NoteFolderJson>?>.Default.Equals(x: Directories, y: other.Directories) && EqualityComparer<ImmutableArray<NoteFolderJson>?>.Default.Equals(x: DirectoryHierarchy, y: other.DirectoryHierarchy) && EqualityComparer<ImmutableArray<NoteEntryJson>?>.Default.Equals(x: Notes, y: other.Notes);
+	public virtual bool Equals(NoteFolderDataJson? other) => (ReferenceEquals(objA: this, objB: other)) || base.Equals(other: other) && ListEquals(left: Directories, right: other.Directories) && ListEquals(left: DirectoryHierarchy, right: other.DirectoryHierarchy) && ListEquals(left: Notes, right: other.Notes);
 	/// <summary>
 	/// The copy shares the backing arrays of all three lists with the original.
 	/// </summary>
@@ -76,4 +85,30 @@
 	public NoteFolderDataJson()
 	{
 	}
+
+	private static bool ListEquals<T>(ImmutableArray<T>? left, ImmutableArray<T>? right) where T : notnull
+	{
+		if (left is not { IsDefault: false } leftItems || right is not { IsDefault: false } rightItems)
+		{
+			// A null or uninitialised list has no entries to walk; it equals only its own kind.
+			return EqualityComparer<ImmutableArray<T>?>.Default.Equals(x: left, y: right);
+		}
+		return leftItems.SequenceEqual(rightItems);
+	}
+
+	private static int GetListHashCode<T>(ImmutableArray<T>? list) where T : notnull
+	{
+		if (list is not { IsDefault: false } items)
+		{
+			return 0;
+		}
+
+		// Starting at 1 keeps an empty list apart from a null one.
+		int hash = 1;
+		foreach (T item in items)
+		{
+			hash = (hash * -1521134295) + EqualityComparer<T>.Default.GetHashCode(obj: item);
+		}
+		return hash;
+	}
 }
